The weather only becomes known on the morning it arrives. Each day a fresh roll is drawn from the current weather's probability table and applied at once, so players cannot prepare for a storm or a drought. We would like the next day's weather to be decided a day ahead and announced on the HUD, with a tooltip. Designers should be able to make the announcement deliberately unreliable. If the weather is forced to a different value, any announcement made for the old weather must be dropped, not applied.

Today `ComputeDayWeather` does everything in one step. It reads `DayManager.Get()._DayNumber` and returns if that is below `_startsChangingAfterDay`. Otherwise it indexes `_probabilities` by the current weather, rolls `Random.Range(0.0f, 1.0f)`, truncates the table result to an int and assigns it through the `Weather` setter. Nothing about tomorrow exists before that moment. There is no field that holds a pending weather, and the HUD only knows `_weatherBtn` and `_weatherBtnIcon`. A forecast therefore needs a little state that survives from one call to the next, and the roll has to move one day earlier.

I am pulling the roll itself out into a small protected helper. It takes the weather to roll from, keeps the exact bounds check `(int)from < _probabilities.Length`, keeps the truncating cast, and keeps the same `Debug.LogErrorFormat` text. It returns false in the too-short case. Two places need it: the daily evolution and the forecast. Keeping one copy means the truncation rule, where 2.7 becomes weather 2, cannot drift between what is announced and what is applied. The helper does not check for a null `_probabilities`. The main path fails with a null reference today if the array was never assigned, and I don't want that to turn quietly into a log line.

The forecast state is four plain protected fields: whether a forecast exists, the weather it was rolled from, the weather that will actually be applied, and the weather announced to the player. They carry no `SerializeField`, like `_weather`, so the class does not grow a new serialized shape. Keeping the source weather is what makes staleness cheap to detect. A forecast only holds while `Weather` still equals the weather it was rolled from.

`ComputeDayWeather` now works like this. On frozen days, when the day number is below `_startsChangingAfterDay`, it still returns early without touching `Weather`, but first it prepares the forecast for `dayNumber + 1`. On changing days it uses the stored forecast if one exists and was rolled from the current weather. Otherwise it rolls fresh through the helper. If that roll fails, it returns without changing the weather, as the old else-branch did. It then clears the forecast flag, assigns through the setter and prepares the forecast for the following day. Clearing the flag before the assignment matters. Listeners of `_OnWeatherChanged` run inside the setter, and they should not see an announcement that is being used up.

Forecasting a frozen day is simple. If the target day is still below `_startsChangingAfterDay`, the weather cannot change, so the forecast is the current weather and no random number is drawn. Otherwise the forecast is rolled from the current weather. Take the default `_startsChangingAfterDay = 2`. On day 1 the old code returns and leaves no trace. The new code also returns without changing the weather, but it rolls day 2's weather from the current one, stores it and shows it. On day 2 the old code rolls a fresh value. The new code applies the value announced on day 1 and then rolls day 3.

The setter needs one addition. Anything that forces `Weather` from outside, such as an event or restoring state, leaves a forecast that was rolled from a different weather. Applying it the next day would be wrong, because the probabilities came from the wrong table. So the setter drops the forecast when `_forecastFrom` differs from the new value. Setting the weather to the same value it was rolled from keeps the forecast. The setter still always fires the event and refreshes the HUD and effects. That comment stays true, and I add a line about the forecast next to it. I chose to drop the forecast here rather than re-roll it. Re-rolling would need the day number inside a setter and would draw random numbers on every assignment, including the one `ComputeDayWeather` itself makes. When there is no valid forecast, the next `ComputeDayWeather` simply rolls fresh, which is exactly today's behaviour.

Reliability is a serialized float, `_forecastReliability`, with a default of 1, and `Init` clamps it to [0, 1]. That matches how `Init` already normalizes `_campEntityDamageDueToStormRange` in place. When the value is below 1 and a roll in [0, 1] is strictly above it, the announcement becomes a second, independent roll from the same table. The real forecast is left alone. With reliability 0.7 and a roll of 0.8, a storm may be applied while a drought is announced. With a roll of 0.5 the real forecast is shown. The comparison is strict and short-circuits on `_forecastReliability < 1.0f`. Because of that, the default of 1 never misleads and never spends an extra random draw. `Random.Range(0.0f, 1.0f)` can return 1.0, and a `>=` test would occasionally mislead even at full reliability.

I use a second roll from the same table instead of picking any weather uniformly. It keeps wrong announcements plausible for the current weather, and it needs no knowledge of how many `E_Weather` values exist. The cost is that a misleading roll can match the truth by chance, so reliability is a lower bound on accuracy. The tooltip text on the field says so. Frozen-day forecasts are never obscured, because they are certain.

For the HUD, a new optional `_forecastBtnIcon` reference sits next to `_weatherBtnIcon`. `RefreshHudElements` hides it while there is no forecast. When one exists, it sets the sprite to the announced weather using the same `"UI_Weather_Small_"` prefix, so no new art is needed. A null reference is skipped, the same way `_weatherBtnIcon` is, so scenes that don't wire it keep working. The forecast routine refreshes the HUD after every update, because the setter's refresh runs before the new forecast exists.

There is a separate tooltip handler for the forecast, parallel to `OnTooltip`. It shows `GetColoredName` of the announced weather, and hides when asked or when nothing is forecast. It reuses `GetColoredName` because that already handles a missing colour by falling back to white. I also expose read-only `_HasForecast` and `_Forecast` in the file's underscore property style, so something like the weather popup can show tomorrow later. `_Forecast` returns the announced weather, never the real one. Otherwise the UI could leak the truth past an unreliable forecast.

Edge cases. A freshly constructed manager has a null `_probabilities`. The test that builds one and calls `ComputeDayWeather` probably stays on a frozen day. But if the target day is not frozen, the forecast routine would touch a null array where the old early return never did. So the forecast routine, and only that routine, treats a missing array as "nothing to forecast". An out-of-range weather logs the same error from the forecast routine as from the daily roll, and leaves `_forecast` equal to the current weather with the flag false.

Callers keep what they get today. `Day_Manager` still calls `ComputeDayWeather`, `OnTooltip` and `Init` with the same signatures. The popup reads the same properties and getters, and none of them changed. `ComputeDayWeather` still truncates table values, still respects `_startsChangingAfterDay`, and still leaves the weather alone when the table is too short. The random sequence shifts, because the draw for day N happens on day N−1. The distribution of applied weathers is unchanged, since each applied weather is still one roll from its predecessor's table.

A test should pin down several things. On a frozen day `Weather` is unchanged while the forecast flag is set. On the next changing day `Weather` equals the forecast from the day before, when reliability is 1. Forcing `Weather` to a different value clears the forecast, and setting the same value keeps it. A null `_probabilities` on a frozen day does not throw. With reliability 0 and a two-entry table, the announced value can differ from the applied one across seeds, while the applied sequence is the same as rolling fresh.

@@ -34,12 +34,19 @@
     [SerializeField]
     protected int _startsChangingAfterDay = 2;
 
+    [Header("Forecast")]
+    [Tooltip("Chance (0 to 1) that the announced forecast is the weather that will really come. Otherwise a second roll from the same table is announced, which can still match by luck.")]
+    [SerializeField]
+    protected float _forecastReliability = 1.0f;
+
     #region HUD
     [Header("Refs")]
     [SerializeField]
     protected UIButton _weatherBtn;
     [SerializeField]
     protected UIButton _weatherBtnIcon;
+    [SerializeField]
+    protected UIButton _forecastBtnIcon;
     #endregion
 
     #region FX
@@ -54,6 +61,16 @@
 
     // current weather
     protected E_Weather _weather;
+
+    // Forecast for the next ComputeDayWeather, prepared one day ahead.
+    protected bool _hasForecast = false;
+    // Weather the forecast was rolled from. Once the weather is set to something else, the
+    // forecast no longer applies.
+    protected E_Weather _forecastFrom;
+    // Weather the next evolution applies.
+    protected E_Weather _forecast;
+    // Weather shown to the player. It can differ from _forecast when reliability is below 1.
+    protected E_Weather _announcedForecast;
 
     #region Event definition
 
@@ -84,6 +101,7 @@
     {
         // The normalized range is stored back, so every later read gets the adjusted vector.
         _campEntityDamageDueToStormRange = TPHelpers.EnsureVectorIsMinMax(_campEntityDamageDueToStormRange);
+        _forecastReliability = Mathf.Clamp01(_forecastReliability);
         // The drought bloom is switched off when each night starts.
         DayManager.Get()._OnNightStarted.AddListener(OnNightStart);
     }
@@ -99,24 +117,92 @@
             // Setting always fires the event and refreshes the HUD and effects, even if the value
             // did not change.
             _weather = value;
+            // A forecast rolled from another weather is dropped; the next evolution then rolls
+            // fresh.
+            if(_hasForecast && _forecastFrom != _weather)
+            {
+                _hasForecast = false;
+            }
             _OnWeatherChanged.Invoke(_weather);
             RefreshHudElements();
             RefreshVisualEffects();
         }
     }
 
-    // One day is one iteration of the following
+    // One day is one iteration of the following. The weather applied is the one forecast the day
+    // before when that forecast still holds, otherwise a fresh roll. Then tomorrow is forecast.
     public void ComputeDayWeather()
     {
-        if(DayManager.Get()._DayNumber < _startsChangingAfterDay)
+        int dayNumber = DayManager.Get()._DayNumber;
+        if(dayNumber < _startsChangingAfterDay)
+        {
+            // The weather stays today, but tomorrow can already be announced.
+            UpdateForecast(dayNumber + 1);
             return;
-
-        // The current weather is the index into _probabilities. Its table maps a roll in [0, 1] to
-        // the next weather, and the int cast truncates the result: 2.7 becomes weather 2.
-        if((int)Weather < _probabilities.Length) // make sure the array is big enough
-            Weather = (E_Weather)(int)_probabilities[(int)Weather].GetFloatForValue(Random.Range(0.0f, 1.0f)); // evolution process
+        }
+
+        E_Weather next;
+        if(_hasForecast && _forecastFrom == Weather)
+        {
+            next = _forecast;
+        }
+        else if(!TryRollNextWeather(Weather, out next))
+        {
+            return;
+        }
+
+        _hasForecast = false;
+        Weather = next; // evolution process
+        UpdateForecast(dayNumber + 1);
+    }
+
+    // Draws the weather that follows 'from'. The weather is the index into _probabilities. Its
+    // table maps a roll in [0, 1] to the next weather, and the int cast truncates the result: 2.7
+    // becomes weather 2. Logs an error and returns false when the array has no table for 'from'.
+    protected bool TryRollNextWeather(E_Weather from, out E_Weather next)
+    {
+        if((int)from < _probabilities.Length) // make sure the array is big enough
+        {
+            next = (E_Weather)(int)_probabilities[(int)from].GetFloatForValue(Random.Range(0.0f, 1.0f));
+            return true;
+        }
+
+        Debug.LogErrorFormat("the weather probabilities array is too short \"{0}\" (weather value \"{1}\"[{2}])", _probabilities.Length, from, (int)from);
+        next = from;
+        return false;
+    }
+
+    // Prepares the weather of 'forDay'. Before _startsChangingAfterDay the weather can't change, so
+    // the forecast is the current weather. Without probability tables nothing is forecast.
+    protected void UpdateForecast(int forDay)
+    {
+        _forecastFrom = Weather;
+        if(forDay < _startsChangingAfterDay)
+        {
+            _forecast = Weather;
+            _hasForecast = true;
+        }
+        else if(_probabilities != null)
+        {
+            _hasForecast = TryRollNextWeather(Weather, out _forecast);
+        }
         else
-            Debug.LogErrorFormat("the weather probabilities array is too short \"{0}\" (weather value \"{1}\"[{2}])", _probabilities.Length, Weather, (int)Weather);
+        {
+            _hasForecast = false;
+        }
+
+        _announcedForecast = _forecast;
+        if(_hasForecast && forDay >= _startsChangingAfterDay && _forecastReliability < 1.0f && Random.Range(0.0f, 1.0f) > _forecastReliability)
+        {
+            // An unreliable forecast announces a second, independent roll from the same table.
+            E_Weather misleading;
+            if(TryRollNextWeather(Weather, out misleading))
+            {
+                _announcedForecast = misleading;
+            }
+        }
+
+        RefreshHudElements();
     }
 
     public void RefreshHudElements()
@@ -127,6 +213,17 @@
             // every weather needs a matching sprite.
             _weatherBtnIcon.normalSprite = "UI_Weather_Small_" + Weather.ToString();
         }
+
+        if(_forecastBtnIcon != null)
+        {
+            // Hidden while there is nothing to announce. Uses the same small sprites as the
+            // current weather.
+            _forecastBtnIcon.gameObject.SetActive(_hasForecast);
+            if(_hasForecast)
+            {
+                _forecastBtnIcon.normalSprite = "UI_Weather_Small_" + _announcedForecast.ToString();
+            }
+        }
     }
 
     public void RefreshVisualEffects(bool forceDisable = false)
@@ -140,6 +237,11 @@
     public UIButton _WeatherBtn { get { return _weatherBtn; } }
     public string _WeatherName { get { return Localization.Get(Weather.ToString()); } }
     public string _WeatherPortraitSpritename { get { return "UI_WeatherPopUp_Portrait_" + Weather.ToString(); } }
+
+    // Next day's weather as announced to the player, which may be wrong when reliability is below
+    // 1. _Forecast only means something while _HasForecast is true.
+    public bool _HasForecast { get { return _hasForecast; } }
+    public E_Weather _Forecast { get { return _announcedForecast; } }
 
     // Effects associated with the weather
     public float GetFatigueGainMultiplier()
@@ -300,6 +402,14 @@
         else
             UITooltip.Hide();
     }
+
+    public void OnForecastTooltip(bool show)
+    {
+        if(show && _hasForecast)
+            UITooltip.Show(GetColoredName(_announcedForecast));
+        else
+            UITooltip.Hide();
+    }
     #endregion
     #endregion
 }
